When generating the NGEN root goes wrong, this install step hides what happened. Reading the generated assembly's names too early gives a bare null reference error; it should be an InvalidOperationException saying the step has not run yet. A failure to create the config file should be reported in the progress output, naming the root it belongs to, and still fail the step. Commit should not crash when a backup is missing. Rollback should attempt the config file even if restoring the root fails, report each file it could not restore, and still fail.

The step handles its own partial states unevenly. Rollback treats both backups as possibly absent, Commit does so only halfway, and the two name properties not at all. The result is that a mistake or failure in one part of the step turns up as a null reference somewhere else, or stops cleanup that could still have been done. I want each of these situations to say what went wrong while the step keeps failing wherever it fails today, except that Commit should pass over a missing backup.

FileName and FullName dereference _root directly, and the comment above them already says it is set only by Execute. The install action passes this step's names to InstallReg as lambdas, so the order in which steps run matters. If something evaluates one of those lambdas too early, the present code gives a NullReferenceException that mentions neither this step nor Execute. I route both properties through one small check that throws InvalidOperationException with ModuleName in the text. Returning null or an empty string would be worse, because a later step could then write a useless value and appear to succeed.

In Execute, the config is created after the root already exists. If Ngen.CreateConfig throws, the exception leaves without this step reporting that the root was made and that the config was the part that failed. I catch it around that single call, send a message with _root.FileName and the underlying error text, and rethrow with a plain throw so the type and stack information survive. Wrapping it in a new exception type would also add context, but it could break code that distinguishes exception types, and that is not worth the risk here.

Commit has an odd mismatch: it reads _rootBackup.Temp unconditionally and then calls _rootBackup?.Discard(). The guard on the second line can never help, because a null has already thrown on the line before. The config pair has the same shape, and there the failure comes after the root backup has been discarded. Making the message reads null-conditional lets the existing guards do their work. With no backup the message simply ends after "Remove file ", which is how Rollback already behaves, so I keep that convention instead of inventing a second one.

Rollback is where the consequences are largest. It restores the root and then the config in sequence, so an exception from the first Restore means the second is never attempted. A locked root file would therefore leave the new config in place even though its backup could be put back. A try/finally around the two restores guarantees the second attempt, and a shared helper reports the file and the reason before rethrowing.

Take a root backup whose Original is C:\app\root.exe and a config backup for C:\app\root.exe.config, with the first Restore throwing an IOException saying "in use". Today the output is "Remove file C:\app\root.exe", then the exception, and the config is untouched. Afterwards that line is followed by "Could not restore C:\app\root.exe: in use", then the config's own "Remove file" line and its restore, and the IOException still reaches the caller.

If both restores fail, the exception from the finally block replaces the first one. I accept that, since each failure has already been written to the monitor, and an AggregateException would change what callers receive in the ordinary single-failure case. I deliberately do not give Commit the same keep-going treatment: if the installer rolls back after a failed commit, which still has to be checked, discarding the config backup after the root's discard failed would throw away something rollback needs.

Tests should pin down that both names throw InvalidOperationException on a fresh step, and that Commit on a step that never ran completes without throwing. A config creation failure should produce its message and surface the same exception. The most valuable case is a rollback whose root restore fails, probably arranged by holding that file open: the previous config must be back in place and the failure must still propagate.

@@ -38,9 +38,17 @@
 
         /// <summary>
         /// Both read _root, which is set only by Execute, so they are valid only after it has run.
+        /// Reading them earlier throws an InvalidOperationException.
         /// </summary>
-        public string FileName => _root.FileName;
-        public string FullName => _root.FullName;
+        public string FileName => GetRoot().FileName;
+        public string FullName => GetRoot().FullName;
+
+        private ManagedAssembly GetRoot()
+        {
+            if (_root == null)
+                throw new InvalidOperationException($"{ModuleName} has not been generated yet: its names are available only after Execute has run.");
+            return _root;
+        }
         
         public override void Execute(ProgressMonitor monitor)
         {
@@ -50,7 +58,15 @@
                 monitor.Message($"in folder {_outputFolder}");
                 FileSys.CreateFolder(_outputFolder);
                 _rootBackup   = Ngen.CreateRoot(_outputFolder, ModuleName, _version, _referencedAssemblies, out _root);
-                _configBackup = Ngen.CreateConfig(_root.FileName, _sampleConfig);
+                try
+                {
+                    _configBackup = Ngen.CreateConfig(_root.FileName, _sampleConfig);
+                }
+                catch (Exception e)
+                {
+                    monitor.Message($"Could not create the config file for {_root.FileName}: {e.Message}");
+                    throw;
+                }
                 monitor.Message(_root.FileName);
                 monitor.Message(_root.FullName);
             }
@@ -62,19 +78,37 @@
         public override void Commit(ProgressMonitor monitor)
         {
             monitor.StepForward();
-            monitor.Message($"Remove file {_rootBackup.Temp}");
+            monitor.Message($"Remove file {_rootBackup?.Temp}");
             _rootBackup?.Discard();
-            monitor.Message($"Remove file {_configBackup.Temp}");
+            monitor.Message($"Remove file {_configBackup?.Temp}");
             _configBackup?.Discard();
         }
 
         public override void Rollback(ProgressMonitor monitor)
         {
             monitor.StepBackward();
-            monitor.Message($"Remove file {_rootBackup?.Original}");
-            _rootBackup?.Restore();
-            monitor.Message($"Remove file {_configBackup?.Original}");
-            _configBackup?.Restore();
+            try
+            {
+                RestoreBackup(monitor, _rootBackup);
+            }
+            finally
+            {
+                RestoreBackup(monitor, _configBackup);
+            }
+        }
+
+        private static void RestoreBackup(ProgressMonitor monitor, FileSys.Backup backup)
+        {
+            monitor.Message($"Remove file {backup?.Original}");
+            try
+            {
+                backup?.Restore();
+            }
+            catch (Exception e)
+            {
+                monitor.Message($"Could not restore {backup?.Original}: {e.Message}");
+                throw;
+            }
         }
     }
 }
